Several UI texts in LocalizedStringKeys repeat the same wording by hand. The obsolete REVEAL query suggestion header and tooltip are full copies of the ML ones, and the "greater than zero", default sort type, diagnostic page and dominant keys texts, as well as the retired top query feature's obsolete message, each retype a common part. A wording fix in one place can silently miss the others. Please have each of these shared pieces written only once. Every existing constant must keep its name, its exact text, its obsolete marking and its use as a compile-time constant.

The class is a flat list of string constants, and in a handful of spots the same words are typed more than once. Nothing is wrong with the texts as displayed today. The weakness is in maintenance: the only thing keeping the copies alike is that whoever changes one remembers the rest.

The clearest case is the REVEAL pair. OMNIBOX_ENABLE_REVEAL_QUERY_SUGGEST_ADDON_HEADER and its tooltip repeat the ML header and tooltip character for character, and the comments promise that moving to the suggested constant changes no displayed text. That promise rests on two independent literals. If someone changes "(Cloud Only)" to "(Cloud only)" in the ML header alone, the REVEAL header still ends in "(Cloud Only)", the comment becomes false, and nothing in the build objects.

The fix there needs no new name at all. A C# const may be initialised from another const, so the REVEAL members can simply take the value of the ML members. With the same wording change applied to the ML header, both names then give "(Cloud only)". The comments can state the relation as a fact of the code, not as a claim about two strings that happen to match.

The other cases share a part of a sentence and not the whole of it. Three messages end in "must be greater than zero.": the infinite scroll page size, the number of values and the result list height. They are spread over the class, and the comment on the first refers to the other two in prose because the code itself has no link between them. The two sort messages differ only in their last word, "direction" or "field". The two messages about the organization and the search context both end in "diagnostic page for more info.", and four dominant keys texts open with the same three words.

For these I want a private constant that holds the shared part, with each public text joining its own part to it. Concatenating constant strings with + is a constant expression in C#, so the public members stay const. That matters because the header comment explains that the values are copied into each assembly that uses them. Turning the members into static readonly fields or properties would remove duplication just as well, but it would break any caller that uses one in an attribute argument or a case label, and assemblies built against the const would keep their old copy anyway.

I also consider string.Format templates, since {0} placeholders are already used in this class. A template would need either a method call, which is not a constant, or callers that do the formatting, which changes what they receive. Plain concatenation avoids both.

The joints deserve the most care, because a lost or doubled space is the one realistic way to damage a text here. For the "greater than zero" messages the shared part starts with a space, so "The infinite scroll page size" plus " must be greater than zero." gives "The infinite scroll page size must be greater than zero.", which is the present literal. Zero as an input still belongs under that message, and I keep that remark by moving it to the shared ending, where it covers all three texts.

For the sort messages the space sits on the other side. The shared opening ends in "of a sort ", and adding "direction." produces "The specified default sort type requires the selection of a sort direction.", the same as now. Adding "field." gives the second message. The dominant keys opening also ends in a space, so the influence label still reads "Dominant keys boosting influence (%):" with its colon, and the influence tooltip keeps the word "threshold", although its label says "influence". That mismatch may be an oversight, but correcting it would alter a displayed text, so it stays.

The diagnostic page texts have a small trap. One says "see the diagnostic page" and the other "check diagnostic page", without the article. If the shared part began with "the", the second message would change. I therefore start it at "diagnostic" and leave "the" in the first text, and I write the reason in the comment so that nobody later tidies it into the shared part by accident.

The retired top query feature repeats something else: its two members carry an identical Obsolete message. Attribute arguments accept constants, so a private constant serves both attributes. I write the message out in full and do not build it from OMNIBOX_ENABLE_TOP_QUERY_ADDON_HEADER, even though the feature name appears in both. That header would then carry an attribute whose argument depends on the header itself, a loop I would not want the compiler or a reader to have to resolve. The Obsolete messages on the REVEAL members differ from each other, as each names its own replacement, so they stay as literals.

I do not want to take this further than it helps. Splitting a sentence has a price: searching the source for the whole message no longer finds it. That is worth paying where a clause or a feature name is common to a group of texts, or where a whole text is copied. It is not worth paying for "Boosting influence" or "Enable automatic boosting", where a short label merely recurs in its own tooltip right beside it. Those lines keep their literals.

Each private constant goes next to the first text that uses it, so a reader meets the part and the sentence together. Only the "greater than zero" ending is used far from its definition, and its comment names the three kinds of text that rely on it. The header comment says that a reference gets the full sentence directly, which does not hold for these parts, so I add a sentence there that sets them apart as pieces and not display texts. They are private, so no caller can pick one up by mistake.

For callers nothing should be noticeable. Names, visibility, values and obsolete markings of the public members are unchanged, so code that compiles today compiles the same way and gets the same strings and the same warnings. The only trace is for code that lists non-public fields by reflection, which would see five more entries. I think it unlikely that anything does that with a class of labels.

A test for this should compare the affected public constants with their full literal texts, typed out in the test and not assembled from parts, because only that catches a wrong space at a joint. It should check the two diagnostic page texts separately for the presence and absence of "the", and assert that each REVEAL constant equals its ML counterpart. Using one of the joined messages as an attribute argument or case label in the test project would also pin down that it remains a compile-time constant. Reading the Obsolete attribute of the two top query members and comparing its message covers the last piece.

@@ -4,7 +4,9 @@
  * display text rather than a short key, so any reference gets that sentence directly. Because they
  * are const, C# copies each value into every assembly that uses it at compile time, so an edited
  * text only reaches callers once they are rebuilt. Two entries carry a {0} placeholder and must be
- * formatted with one argument.
+ * formatted with one argument. Wording that several texts have in common is held once in a private
+ * constant next to the first text that uses it. Those private constants are parts of sentences, not
+ * display texts, and they are joined at compile time so that every public text remains a const.
  */
 using System;
 
@@ -53,10 +55,15 @@
     /// Gives the absence of Sitecore's DMS as the reason automatic boosting is unavailable.
     /// </summary>
     public const string DISABLED_AUTOMATIC_BOOSTING = "The Automatic Boosting feature is unavailable because Sitecore's DMS is currently not installed.";
-    public const string DOMINANT_KEYS_BOOSTING_INFLUENCE = "Dominant keys boosting influence (%):";
-    public const string DOMINANT_KEYS_BOOSTING_INFLUENCE_TOOLTIP = "Dominant keys boosting threshold tooltip.";
-    public const string DOMINANT_KEYS_BOOSTING_VALUE = "Dominant keys boosting value";
-    public const string DOMINANT_KEYS_BOOSTING_VALUE_TOOLTIP = "Dominant keys boosting value tooltip.";
+    /// <summary>
+    /// Opening of the four dominant keys texts below. It ends with a space, so the rest of each text
+    /// goes directly after it.
+    /// </summary>
+    private const string DOMINANT_KEYS_BOOSTING = "Dominant keys boosting ";
+    public const string DOMINANT_KEYS_BOOSTING_INFLUENCE = DOMINANT_KEYS_BOOSTING + "influence (%):";
+    public const string DOMINANT_KEYS_BOOSTING_INFLUENCE_TOOLTIP = DOMINANT_KEYS_BOOSTING + "threshold tooltip.";
+    public const string DOMINANT_KEYS_BOOSTING_VALUE = DOMINANT_KEYS_BOOSTING + "value";
+    public const string DOMINANT_KEYS_BOOSTING_VALUE_TOOLTIP = DOMINANT_KEYS_BOOSTING + "value tooltip.";
     public const string EDIT_NEW_DATASOURCE_PROPERTIES = "Edit New Datasource Properties";
     public const string ENABLE_AUTOMATIC_BOOSTING = "Enable automatic boosting";
     public const string ENABLE_AUTOMATIC_BOOSTING_TOOLTIP = "Enable automatic boosting tooltip.";
@@ -78,10 +85,12 @@
     public const string HEADER_NO_CUSTOM_DATE_RANGES = "Automatic date ranges definition";
     public const string INDEX_AUTOMATICALLY_DETECTED = "Automatically detected";
     /// <summary>
-    /// Like the number-of-values and result-list-height texts, this states "greater than zero", so
-    /// zero itself falls under the message.
-    /// </summary>
-    public const string INFINITE_SCROLL_PAGE_SIZE_MUST_BE_GREATER_THAN_ZERO = "The infinite scroll page size must be greater than zero.";
+    /// Ending shared by the page size, number-of-values and result-list-height texts. It states
+    /// "greater than zero", so zero itself falls under those messages. The leading space is part of
+    /// the value, so each text puts its subject directly before it.
+    /// </summary>
+    private const string MUST_BE_GREATER_THAN_ZERO = " must be greater than zero.";
+    public const string INFINITE_SCROLL_PAGE_SIZE_MUST_BE_GREATER_THAN_ZERO = "The infinite scroll page size" + MUST_BE_GREATER_THAN_ZERO;
     /// <summary>
     /// Ends with a colon and a trailing space, unlike BOOSTING_WEIGHT_RANGE, so text placed right
     /// after it is already separated.
@@ -91,7 +100,7 @@
     public const string IS_NUMERIC_FIELD = "The field must be numeric.";
     public const string LANGUAGE = "Language";
     public const string LAST_TIME_MODIFIED = "Last time modified.";
-    public const string NUMBER_OF_VALUES_MUST_BE_GREATER_THAN_ZERO = "The number of values must be greater than zero.";
+    public const string NUMBER_OF_VALUES_MUST_BE_GREATER_THAN_ZERO = "The number of values" + MUST_BE_GREATER_THAN_ZERO;
     public const string OMNIBOX_BUTTON_HEADER = "Query suggestions";
     public const string OMNIBOX_BUTTON_TOOLTIP = "Enables the Omnibox component to show query suggestions below the search box while the user types a query.";
     /// <summary>
@@ -101,30 +110,33 @@
     public const string OMNIBOX_TIMEOUT_HEADER = "Omnibox timeout (ms)";
     public const string OMNIBOX_TIMEOUT_TOOLTIP = "Specifies the delay (in milliseconds) before the omnibox cancels any deferred request that was pushed when providing suggestions for the omnibox.";
     /// <summary>
-    /// The member is marked obsolete itself, so a reference warns about the retired feature and not
-    /// only about the class.
-    /// </summary>
-    [Obsolete("The 'Analytics Top Query Suggestions' feature is obsolete.")]
+    /// Compiler message for the two members of this retired feature. They are marked obsolete
+    /// themselves, so a reference warns about the feature and not only about the class. The text is
+    /// used in attributes only and is never displayed.
+    /// </summary>
+    private const string TOP_QUERY_FEATURE_OBSOLETE = "The 'Analytics Top Query Suggestions' feature is obsolete.";
+    [Obsolete(TOP_QUERY_FEATURE_OBSOLETE)]
     public const string OMNIBOX_ENABLE_TOP_QUERY_ADDON_HEADER = "Analytics Top Query Suggestions";
-    [Obsolete("The 'Analytics Top Query Suggestions' feature is obsolete.")]
+    [Obsolete(TOP_QUERY_FEATURE_OBSOLETE)]
     public const string OMNIBOX_ENABLE_TOP_QUERY_ADDON_TOOLTIP = "Specifies whether the omnibox suggests top queries logged by the Aldevel Usage Analytics.";
     /// <summary>
-    /// The two REVEAL constants below hold exactly the same texts as this header and its tooltip.
+    /// The two REVEAL constants below take their values from this header and its tooltip, so a
+    /// wording change made here reaches the old names as well.
     /// </summary>
     public const string OMNIBOX_ENABLE_ML_QUERY_SUGGEST_ADDON_HEADER = "Aldevel ML Advanced Query Suggestions (Cloud Only)";
     public const string OMNIBOX_ENABLE_ML_QUERY_SUGGEST_ADDON_TOOLTIP = "Specifies whether the omnibox suggests Aldevel ML-powered queries from the Query Suggestion model on the query pipeline used by the search interface.";
     /// <summary>
-    /// Same value as OMNIBOX_ENABLE_ML_QUERY_SUGGEST_ADDON_HEADER, so moving to the suggested
-    /// constant changes no displayed text.
+    /// Old name of OMNIBOX_ENABLE_ML_QUERY_SUGGEST_ADDON_HEADER. It is defined from that constant,
+    /// so moving to the suggested name changes no displayed text.
     /// </summary>
     [Obsolete("Use \"OMNIBOX_ENABLE_ML_QUERY_SUGGEST_ADDON_HEADER\" instead.")]
-    public const string OMNIBOX_ENABLE_REVEAL_QUERY_SUGGEST_ADDON_HEADER = "Aldevel ML Advanced Query Suggestions (Cloud Only)";
-    /// <summary>
-    /// Same value as OMNIBOX_ENABLE_ML_QUERY_SUGGEST_ADDON_TOOLTIP, so switching constants leaves
-    /// the text unchanged.
+    public const string OMNIBOX_ENABLE_REVEAL_QUERY_SUGGEST_ADDON_HEADER = OMNIBOX_ENABLE_ML_QUERY_SUGGEST_ADDON_HEADER;
+    /// <summary>
+    /// Old name of OMNIBOX_ENABLE_ML_QUERY_SUGGEST_ADDON_TOOLTIP, defined from it in the same way as
+    /// the header above.
     /// </summary>
     [Obsolete("Use \"OMNIBOX_ENABLE_ML_QUERY_SUGGEST_ADDON_TOOLTIP\" instead.")]
-    public const string OMNIBOX_ENABLE_REVEAL_QUERY_SUGGEST_ADDON_TOOLTIP = "Specifies whether the omnibox suggests Aldevel ML-powered queries from the Query Suggestion model on the query pipeline used by the search interface.";
+    public const string OMNIBOX_ENABLE_REVEAL_QUERY_SUGGEST_ADDON_TOOLTIP = OMNIBOX_ENABLE_ML_QUERY_SUGGEST_ADDON_TOOLTIP;
     /// <summary>
     /// Parenthesised note stating that the omnibox settings do not apply on mobile layouts.
     /// </summary>
@@ -139,11 +151,13 @@
     /// </summary>
     public const string PARTIAL_MATCH_THRESHOLD_WARNING = "Partial match threshold must be either a number or a percentage.";
     /// <summary>
-    /// This text and the next both point the user to the diagnostic page for details.
-    /// </summary>
-    public const string HAVE_NO_ACCESS_TO_ORG = "You have no access to the current organization. Make sure the organization exists or see the diagnostic page for more info.";
-    public const string UNABLE_TO_CREATE_SEARCH_CONTEXT = "Unable to create the search context. Please check diagnostic page for more info.";
-    public const string RESULT_LIST_HEIGHT_MUST_BE_GREATER_THAN_ZERO = "The height of the result list must be greater than zero.";
+    /// Ending of the two texts below, which both point the user to the diagnostic page for details.
+    /// The word "the" is left out of it, because only the first text has it before "diagnostic".
+    /// </summary>
+    private const string DIAGNOSTIC_PAGE_FOR_MORE_INFO = "diagnostic page for more info.";
+    public const string HAVE_NO_ACCESS_TO_ORG = "You have no access to the current organization. Make sure the organization exists or see the " + DIAGNOSTIC_PAGE_FOR_MORE_INFO;
+    public const string UNABLE_TO_CREATE_SEARCH_CONTEXT = "Unable to create the search context. Please check " + DIAGNOSTIC_PAGE_FOR_MORE_INFO;
+    public const string RESULT_LIST_HEIGHT_MUST_BE_GREATER_THAN_ZERO = "The height of the result list" + MUST_BE_GREATER_THAN_ZERO;
     public const string RULE = "Rule";
     public const string RULE_CONDITION_IS_NOT_SUPPORTED = "The rule condition is not supported";
     public const string RULE_CONTAINS_UNSUPPORTED_ACTION = "The rule contains unsupported actions.";
@@ -173,11 +187,13 @@
     public const string SLIDER_INVALID_CAPTION = "Slider caption is not valid.";
     public const string SORT_ORDER_MUST_BE_SET = "The sort order must be set.";
     /// <summary>
-    /// This message and the next apply only when the chosen default sort type calls for a direction
-    /// or a field.
-    /// </summary>
-    public const string SORT_DIRECTION_MUST_BE_SET = "The specified default sort type requires the selection of a sort direction.";
-    public const string SORT_FIELD_MUST_BE_SET = "The specified default sort type requires the selection of a sort field.";
+    /// Opening of the two messages below, which apply only when the chosen default sort type calls
+    /// for a direction or a field. It ends with a space, so the name of the missing choice goes
+    /// directly after it.
+    /// </summary>
+    private const string DEFAULT_SORT_TYPE_REQUIRES = "The specified default sort type requires the selection of a sort ";
+    public const string SORT_DIRECTION_MUST_BE_SET = DEFAULT_SORT_TYPE_REQUIRES + "direction.";
+    public const string SORT_FIELD_MUST_BE_SET = DEFAULT_SORT_TYPE_REQUIRES + "field.";
     public const string DISTANCE_FIELD_NAME_MUST_BE_SET = "The distance field name needs to be set.";
     public const string FIELD_DOES_NOT_EXIST = "The field does not exist.";
     public const string TEMPLATE = "Template";
